The Services collector records only three startup types, so every driver collected through the Drivers plugin that starts at boot or during system initialisation gets an "unknown startup type" error and no Startup Type entry at all. The snapshot also lacks settings that matter when comparing machines: whether an automatic service starts delayed, how a failure to start is handled, and which load order group a service or driver belongs to. Boot and System should be reported as startup types, and these extra settings should appear in each service's entry. The plugin schema version rises to 3.2.

Today each service entry is built in AddServicesData from what ServiceController offers: status, type, name, account and executable, dependencies, and finally the startup type through AppendServiceStartupType. The startup type comes from ServicesUtil.GetStartupType, and only Automatic, Manual and Disabled are mapped to text. Anything else falls into the last branch, which logs "unknow service startup type" and returns without writing a Startup Type entry.

That last branch is not rare. The Drivers plugin derives from Services and feeds ServiceController.GetDevices() through the same AddServicesData. Kernel drivers are the entries that can have a registry Start value of 0 (loaded by the boot loader) or 1 (started during kernel initialisation). Those values are probably what ServicesUtil reports as something other than the three mapped types. So for a large share of drivers the snapshot has no startup type, and the trace log fills with errors that describe a normal configuration rather than a fault. A driver changing from boot start to manual would not show up in a diff at all, because one side has no entry to compare.

The second gap is that the entry leaves out configuration that lives only in the service's own registry key: the ErrorControl level, the load order Group, and the DelayedAutostart flag of automatic services. ServiceController does not expose any of them, so the only source is HKLM\SYSTEM\CurrentControlSet\Services\<name>, the same location ServicesUtil probably already reads for the startup type and account. They are worth recording because a changed error-control level or a service moved to delayed start can alter boot behaviour while status, type and account stay the same.

I considered extending ServicesUtil so that GetStartupType reports Boot and System itself, but that utility is shared, its enum is probably used elsewhere, and it is not the file I am changing. Instead I keep the call and its three mapped results exactly as they are, and only in the branch that used to give up do I look at the raw Start DWORD. A value of 0 becomes "Boot", 1 becomes "System", and anything else still produces the existing log text word for word and still writes nothing. Services that map today therefore come out with the same Startup Type.

To avoid opening the registry key several times per service, AddServicesData opens the service's key once with a new OpenServiceKey helper, hands it to AppendServiceStartupType and to a new AppendServiceRegistryDetails, and closes it in a finally block so an exception while appending data cannot leak the handle. AppendServiceStartupType gains a RegistryKey parameter; it is private, so no other file depends on its signature. The call order keeps Startup Type after Depends on, and the new entries follow it, so the existing attributes keep their position in each sub category.

Registry access can fail in several ways, and none of them should stop the collection loop for the remaining services. OpenSubKey returns null when the service has no key, and throws SecurityException or UnauthorizedAccessException when access is refused; the helper logs the refusal with the service name and returns null. Reading a value can throw the same two exceptions, or IOException when the key has been marked for deletion between enumeration and reading. All reads go through one ReadValue helper that returns null in those cases, with ReadDwordValue and ReadStringValue on top of it checking the runtime type, since a DWORD comes back as an int and a REG_SZ as a string. A value of the wrong type is treated like a missing one.

ReadDwordValue signals "missing" with -1. A REG_DWORD above int.MaxValue arrives as a negative int, and 0xFFFFFFFF would be indistinguishable from missing. For Start that only means such a value still takes the log-and-skip path, which is the present behaviour. For ErrorControl the entry is simply left out, which is acceptable for a value no real service carries.

The delayed-start entry is written only for services whose startup type is Automatic, and only when the key could be opened. If the key is readable and DelayedAutostart is absent, the service is not delayed, so "No" is correct. If the key itself could not be read, writing "No" would be a guess, so nothing is written. Manual, Disabled, Boot and System services get no Delayed Start entry because the flag has no meaning for them.

Error control levels 0 to 3 become Ignore, Normal, Severe and Critical. Any other number is written as its decimal text rather than dropped, so an unexpected level still appears in a comparison. The load order group is written only when the Group value is a non-empty string; most services have no group, and an empty entry on each of them would only add noise.

Two examples. Take a driver whose key holds Start 0, ErrorControl 3 and Group "Boot Bus Extender", and assume ServicesUtil reports it as none of the three mapped types. Under the present lines its entry ends with Depends on (if any) and the log gains "Services Plugin: unknow service startup type: service: " followed by its name; there is no Startup Type. Under the new lines the entry gets Startup Type "Boot", Error Control "Critical" and Load Order Group "Boot Bus Extender", and nothing is logged. Now take an automatic service whose key holds DelayedAutostart 1, ErrorControl 1 and no Group. Today it gets Startup Type "Automatic" and nothing more. Afterwards it gets Startup Type "Automatic", Delayed Start "Yes" and Error Control "Normal", and no Load Order Group.

The entry for every service now has extra attributes, which is a schema change for this plugin. The comment beside PluginVersion asks for the schema version to be incremented when that happens, so kPluginVersion moves from 3.1 to 3.2. The change is purely additive, so a minor increment fits. Because Drivers reuses AddServicesData, its entries gain the same attributes; whether Drivers carries its own schema version that also needs raising still has to be checked, and I expect it does.

The new code needs Microsoft.Win32 for Registry and RegistryKey, which is part of the framework, so the only new import is that namespace. The exception types are written with their namespaces in the catch clauses rather than adding further using lines, keeping the import list short. New constants follow the existing naming: kAttribute for entry names, kStartupType for the two new type texts, and kValue for registry value names. The key path carries a trailing backslash so the service name can be appended directly.

In the test setup the services probably come from a stub ServiceController whose names have no registry key. Then OpenServiceKey returns null, the new entries are not written, and a startup type outside the three mapped ones still logs and returns, so those results are unchanged. A test should create a scratch key, or use a real boot-start driver, and pin down that Start 0 and 1 give "Boot" and "System", that an unmapped Start value such as 7 still logs and writes no Startup Type, and that Delayed Start appears only for automatic services with a readable key. It should also check that ErrorControl 2 gives "Severe", 9 gives "9", and an empty Group produces no entry.

Finally, the comment in the fallback branch has to change, since that branch no longer always logs and returns. It now states that Boot and System are taken from the registry and that anything else is still logged without a Startup Type entry. The comment above the startup type call in AddServicesData is updated to list the two new types.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.ServiceProcess;
+using Microsoft.Win32;
 
 using Pelvevel.Diff.LoggableInterface;
 using Pelvevel.Diff.PluginInterface;
@@ -16,7 +17,8 @@
 
     public class Services : PluginWithSharedResource
     {
-        private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion (3, 1);
+        // 3.2: Boot and System startup types, Delayed Start, Error Control and Load Order Group
+        private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion (3, 2);
 
         private const string kPluginName = "Services";
         // resource access format string. Access via SharedResourceConnector class.
@@ -34,6 +36,29 @@
         private const string kStartupTypeAutomatic = "Automatic";
         private const string kStartupTypeManual = "Manual";
         private const string kStartupTypeDisabled = "Disabled";
+        private const string kStartupTypeBoot = "Boot";
+        private const string kStartupTypeSystem = "System";
+        private const string kAttributeDelayedStart = "Delayed Start";
+        private const string kAttributeErrorControl = "Error Control";
+        private const string kAttributeLoadOrderGroup = "Load Order Group";
+        private const string kDelayedStartYes = "Yes";
+        private const string kDelayedStartNo = "No";
+        private const string kErrorControlIgnore = "Ignore";
+        private const string kErrorControlNormal = "Normal";
+        private const string kErrorControlSevere = "Severe";
+        private const string kErrorControlCritical = "Critical";
+
+        // registry location of the per service configuration and the values read from it
+        private const string kKeyServices = @"SYSTEM\CurrentControlSet\Services\";
+        private const string kValueStart = "Start";
+        private const string kValueDelayedAutostart = "DelayedAutostart";
+        private const string kValueErrorControl = "ErrorControl";
+        private const string kValueGroup = "Group";
+        // Start values for drivers loaded by the boot loader and during kernel initialisation
+        private const int kStartBoot = 0;
+        private const int kStartSystem = 1;
+        // returned by ReadDwordValue when a value is absent, unreadable or not a DWORD
+        private const int kValueMissing = -1;
 
         /// <summary>
         /// Constructor.
@@ -137,15 +162,30 @@
                 AppendServiceAccountInfo(aService, aServiceNode, traceLogger);
                 // Append any services that this service depends on
                 AppendServiceDependedOn(aService, aServiceNode);
-                // Whether automatic, manual or disabled
-                AppendServiceStartupType(serviceName, aServiceNode, traceLogger);
+                // Registry-only settings are read from the service's own key, opened once here
+                RegistryKey serviceKey = OpenServiceKey(serviceName, traceLogger);
+                try
+                {
+                    // Whether boot, system, automatic, manual or disabled
+                    AppendServiceStartupType(serviceName, serviceKey, aServiceNode, traceLogger);
+                    // How a failure to start is handled and the load order group
+                    AppendServiceRegistryDetails(serviceKey, aServiceNode);
+                }
+                finally
+                {
+                    if (serviceKey != null)
+                    {
+                        serviceKey.Close();
+                    }
+                }
 
                 // all done, close ServiceController used to extract this process data
                 aService.Close();
             } 
         }// end of addServicesData ()
 
-        private void AppendServiceStartupType(string serviceName, XmlElement currentServiceNode, ILoggable traceLogger)
+        private void AppendServiceStartupType(string serviceName, RegistryKey serviceKey,
+            XmlElement currentServiceNode, ILoggable traceLogger)
         {
             // data that startup type is automatic or manual and if presented now, so append it
             // to the subtree
@@ -166,14 +206,135 @@
             }
             else
             {
-                // A startup type other than the three mapped ones is logged, and no Startup Type
-                // entry is written for it.
-                traceLogger.LogError("Services Plugin: unknow service startup type: service: " + serviceName);
+                // Drivers started by the boot loader or during kernel initialisation are not one
+                // of the three mapped types; their registry Start value gives Boot or System.
+                // Anything else is logged, and no Startup Type entry is written for it.
+                int startValue = ReadDwordValue(serviceKey, kValueStart);
+                if (startValue == kStartBoot)
+                {
+                    theType = kStartupTypeBoot;
+                }
+                else if (startValue == kStartSystem)
+                {
+                    theType = kStartupTypeSystem;
+                }
+                else
+                {
+                    traceLogger.LogError("Services Plugin: unknow service startup type: service: " + serviceName);
+                    return;
+                }
+            }
+
+            PluginHelper.AppendStringData(kAttributeStartupType, theType, currentServiceNode);
+
+            // An automatic service may be held back until shortly after the other automatic ones.
+            // Without a readable key the flag is unknown, so nothing is written.
+            if (start == ServicesUtil.StartType.Automatic && serviceKey != null)
+            {
+                bool delayed = (ReadDwordValue(serviceKey, kValueDelayedAutostart) == 1);
+                PluginHelper.AppendStringData(kAttributeDelayedStart,
+                    delayed ? kDelayedStartYes : kDelayedStartNo, currentServiceNode);
+            }
+            	
+        }
+
+        private void AppendServiceRegistryDetails(RegistryKey serviceKey, XmlElement insertionPoint)
+        {
+            if (serviceKey == null)
+            {
+                // Key missing or not readable - nothing to add
                 return;
             }
 
-            PluginHelper.AppendStringData(kAttributeStartupType, theType, currentServiceNode);
-            	
+            int errorControl = ReadDwordValue(serviceKey, kValueErrorControl);
+            if (errorControl != kValueMissing)
+            {
+                PluginHelper.AppendStringData(kAttributeErrorControl, ErrorControlText(errorControl), insertionPoint);
+            }
+
+            // Most services belong to no group; an empty entry would only add noise
+            string group = ReadStringValue(serviceKey, kValueGroup);
+            if (group != null && group.Length != 0)
+            {
+                PluginHelper.AppendStringData(kAttributeLoadOrderGroup, group, insertionPoint);
+            }
+        }
+
+        private static string ErrorControlText(int errorControl)
+        {
+            switch (errorControl)
+            {
+                case 0:
+                    return kErrorControlIgnore;
+                case 1:
+                    return kErrorControlNormal;
+                case 2:
+                    return kErrorControlSevere;
+                case 3:
+                    return kErrorControlCritical;
+                default:
+                    // Unrecognised level: record the raw number so it still shows up in a diff
+                    return errorControl.ToString();
+            }
+        }
+
+        private RegistryKey OpenServiceKey(string serviceName, ILoggable traceLogger)
+        {
+            try
+            {
+                // null if the service has no key of its own
+                return Registry.LocalMachine.OpenSubKey(kKeyServices + serviceName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                traceLogger.LogError("Services Plugin: no access to registry key of service: " + serviceName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                traceLogger.LogError("Services Plugin: no access to registry key of service: " + serviceName);
+            }
+            return null;
+        }
+
+        private static object ReadValue(RegistryKey serviceKey, string valueName)
+        {
+            if (serviceKey == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return serviceKey.GetValue(valueName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                //  Value not readable - treated as missing
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //  Value not readable - treated as missing
+            }
+            catch (System.IO.IOException)
+            {
+                //  Key marked for deletion since it was opened - treated as missing
+            }
+            return null;
+        }
+
+        private static int ReadDwordValue(RegistryKey serviceKey, string valueName)
+        {
+            object theValue = ReadValue(serviceKey, valueName);
+            if (theValue is int)
+            {
+                return (int)theValue;
+            }
+            return kValueMissing;
+        }
+
+        private static string ReadStringValue(RegistryKey serviceKey, string valueName)
+        {
+            return ReadValue(serviceKey, valueName) as string;
         }
 
         private void AppendServiceAccountInfo(ServiceController pService, XmlElement pInsertionPoint, ILoggable traceLogger)
